Every time a hash-set property changes, the changed-fields output re-sends the whole set: tag, module id, an element count and every element. This happens even though the serializer already records exactly which keys were added, updated or removed, and whether the set was cleared. For large sets that change one key at a time, this wastes bandwidth.

I want an opt-in way to send only the pending changes: a clear marker, the removed elements and the added or updated elements. Existing users must keep today's full-set output unless they ask for the new mode.

Today the serializer subscribes to the module's change event and keeps two pieces of state. m_oChangedKeys maps each touched key to true for a removal and false for an add or update, with later events overwriting earlier ones. m_bCleared records that a Clear happened, and on a Clear the pending keys are dropped. That bookkeeping feeds only IsAnyFieldChanged, which decides whether anything is written. MarshalChangedFields then ignores which keys changed. It copies m_oData.Values into a fresh HashSet and writes every element with an int32 count in front. The changed output is therefore identical to MarshalAllFields apart from enumeration order.

That is the gap. The serializer already knows the exact delta, but it never uses it. With a set of a few thousand elements where one key flips per tick, each tick ships the whole set. The information needed for a compact message is already collected and then thrown away by ResetChangedFields.

I do not want to change the existing wire layout. Whatever reads these module entries expects tag, module id, int32 count and elements, and any saved or replicated data probably rests on that. So the new behaviour has to be opt-in. The cleanest switch is an optional constructor argument, bDeltaChanges, defaulting to false and stored in a readonly field. Construction sites that pass only the module id and the bound module keep compiling and keep getting full snapshots. I also expose the choice as a read-only DeltaChanges property, so code that builds the matching reader can check which layout to expect.

I considered reusing the full-set branch and filtering it by m_oChangedKeys. That cannot express removals, because a removed key is no longer in m_oData.Values, and it gives the reader no way to tell "clear" from "these are the survivors". The delta needs its own layout. After the tag and module id it writes a flag byte that is 1 when m_bCleared is set and 0 otherwise. Then comes an int32 count of removed elements followed by those elements, then an int32 count of added or updated elements followed by those. The two counts use the same placeholder-and-patch pattern the file already uses: remember os.WritePos, write a zero, count while writing, and patch with os.SetWriteInt32. The existing comment says the patch leaves the write position after the last element, so the second placeholder lands in the right place.

Element encoding must match MarshalAllFields exactly, or the reader would need two decoders. The static m_bIsValueSerializerOctData choice between COctData.MarshalAllFields and os.Write is currently duplicated in both marshal methods. For the new code I add a small static helper, _MarshalElement, that makes that same choice once. I leave the two existing loops alone so their output is byte-for-byte unchanged.

Removed elements are written with the same encoding as added ones. For plain value types that is just the key. For COctData elements it is the removed object's full fields, which is the only identity the reader can rebuild to match against. The removed object is still the dictionary key, so it is available even though m_oData no longer holds it.

Because m_oChangedKeys keeps only the last event per key, each key lands in exactly one of the two groups. A key added and then removed in the same interval goes out only as a removal. A key removed and re-added goes out only as an addition. The relative order of the two groups therefore never matters for a single key. I still write removals first because it reads naturally for a reader that applies clear, then removals, then additions.

Clear interacts correctly with this. _OnItemChanged empties m_oChangedKeys when the Clear arrives and sets m_bCleared, so anything recorded afterwards is a change relative to the empty set. The delta after a clear is the flag plus only the later keys, which is exactly what a reader needs after emptying its own copy. The existing comment on the Clear branch says a clear "is sent as the whole set". That stays true only in the default mode, so I reword it to cover the delta case.

The gating logic stays as it is. IsAnyFieldChanged still returns false when m_oData.WithEvents is set, or when nothing is cleared and nothing is pending. In that case MarshalChangedFields still returns before writing anything, in both modes. The delta branch sits right after that guard and returns after writing, so the full-set code below it runs only when the option is off. ResetChangedFields needs no change, since it already clears both the keys and the cleared flag.

One subtle difference is worth noting. Events with a zero tag are never recorded. In full mode, a zero-tag change still rides along the next time some other change triggers a snapshot, because the snapshot reads m_oData directly. In delta mode it never goes out, because only recorded keys are written. That is consistent with the handler's own comment that zero-tag changes should not be replicated, but it is a behavioural difference between the modes that callers opting in should understand.

A worked example: the set holds {1, 2, 3}, then Remove(2) and Add(4) arrive with non-zero tags. Today the changed output is the tag, the module id, the int32 3, and the elements 1, 3 and 4 in HashSet enumeration order. In delta mode it becomes the tag, the module id, the byte 0, the int32 1 with element 2, then the int32 1 with element 4. A second example is a Clear followed by Add(5). Today the output is the count 1 and element 5, and the reader cannot tell that the old contents must go. In delta mode it is the byte 1, a removed count of 0, an added count of 1 and element 5.

The class summary describes the layout, so I extend it to describe the delta layout as well. That keeps whoever writes the reading side from guessing. The reading counterpart probably lives elsewhere and still has to be checked or extended before anyone turns the option on. Nothing in this file reads the stream back.

Tests should pin down several things. The default constructor must produce exactly the old bytes for both marshal methods. A delta after add-then-remove of the same key must list it only under removals. A clear followed by adds must set the flag byte to 1 with a removed count of 0. Both counts must be patched correctly when a group is empty. WithEvents must still suppress all output in delta mode. The COctData element path should also be covered, so that removed objects are written through MarshalAllFields.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Serializes a hash-set module as tag, module id, an int32 element count, then each element in
-    /// enumeration order.
+    /// enumeration order. When delta changes are enabled, the changed-fields output is instead tag,
+    /// module id, a clear flag byte (1 when the set was cleared), an int32 count of removed elements
+    /// followed by those elements, then an int32 count of added or updated elements followed by those
+    /// elements.
     /// </summary>
     internal class CPropertyHashSetModuleSerializer<T> : IPropertyModuleSerializer, IDisposable
     {
@@ -17,16 +20,23 @@
 
         private bool m_bCleared = false;
 
+        // When true, MarshalChangedFields writes only the keys changed since the last reset instead
+        // of the whole set.
+        private readonly bool m_bDeltaChanges = false;
+
         public ushort ModuleID { get; }
 
         public EPropertyFieldType Type => EPropertyFieldType.HashSet;
 
         public CPropertyModule Module => m_oData;
 
-        public CPropertyHashSetModuleSerializer(ushort wModuleID, CPropertyHashSetModule<T> oData)
+        public bool DeltaChanges => m_bDeltaChanges;
+
+        public CPropertyHashSetModuleSerializer(ushort wModuleID, CPropertyHashSetModule<T> oData, bool bDeltaChanges = false)
         {
             ModuleID = wModuleID;
             m_oData = oData;
+            m_bDeltaChanges = bDeltaChanges;
             m_oChangedKeys = new Dictionary<T, bool>();
             m_oData.OnObjectChanged += this._OnItemChanged;
         }
@@ -46,8 +56,8 @@
 
             if (events == EPropertySetEvent.Clear)
             {
-                // A clear drops every pending key change rather than recording one entry per key, and
-                // is sent as the whole set.
+                // A clear drops every pending key change rather than recording one entry per key. It
+                // is sent as the whole set, or in delta mode as a clear flag followed by later changes.
                 m_oChangedKeys.Clear();
                 m_bCleared = true;
                 return;
@@ -108,6 +118,12 @@
                 return;
             }
 
+            if (m_bDeltaChanges)
+            {
+                _MarshalDeltaFields(os, btSerializerTag);
+                return;
+            }
+
             os.Write(btSerializerTag);                      // Set field mark 
             os.Write(ModuleID);
 
@@ -139,6 +155,52 @@
             }
 
             os.SetWriteInt32(nTotalCount, nCountPos);       // Write back count
+        }
+
+        // Marshal only the keys changed since the last reset
+        private void _MarshalDeltaFields(COctStream os, byte btSerializerTag)
+        {
+            os.Write(btSerializerTag);                      // Set field mark 
+            os.Write(ModuleID);
+
+            // Tells the reader to empty its set before applying the entries that follow.
+            os.Write((byte)(m_bCleared ? 1 : 0));
+
+            // Each key holds only its last event, so it appears in exactly one of the two groups.
+            int nRemovedPos   = os.WritePos;                // Record removed count address
+            int nRemovedCount = 0;
+
+            os.Write(nRemovedCount);                        // Reserve removed count address
+
+            foreach (KeyValuePair<T, bool> pair in m_oChangedKeys)
+            {
+                if (!pair.Value) continue;
+                _MarshalElement(os, pair.Key);
+                ++nRemovedCount;
+            }
+
+            os.SetWriteInt32(nRemovedCount, nRemovedPos);   // Write back removed count
+
+            int nAddedPos   = os.WritePos;                  // Record added count address
+            int nAddedCount = 0;
+
+            os.Write(nAddedCount);                          // Reserve added count address
+
+            foreach (KeyValuePair<T, bool> pair in m_oChangedKeys)
+            {
+                if (pair.Value) continue;
+                _MarshalElement(os, pair.Key);
+                ++nAddedCount;
+            }
+
+            os.SetWriteInt32(nAddedCount, nAddedPos);       // Write back added count
+        }
+
+        // Marshal one element the same way MarshalAllFields does
+        private static void _MarshalElement(COctStream os, T value)
+        {
+            if (m_bIsValueSerializerOctData) ((COctData)(object)value).MarshalAllFields(os);
+            else os.Write(value);
         }
 
         // Reset change flag
